The side menu's tap handler repeats the same case-insensitive name comparison three times, once for each of Teachers, Events and Favourites, and ends with a meaningless awaited placeholder. Each new menu entry means copying another guarded case and the comparison options with it. The handler should read as a plain choice between pages, with the comparison rule in one place and navigation behaviour unchanged.

Today `NavigateTo` switches on `args.Item` with four `case string` arms. Three of them carry a `when` guard that calls `a.Equals(..., StringComparison.InvariantCultureIgnoreCase)` against a different resource string, and the fourth, `case string _`, sends any other string home. After the switch comes `await Task.FromResult(0);`, which awaits a task that is already complete. The guards differ only in the resource name, so the comparison rule is spelled out three times. The explanatory comment about case-insensitivity sits above the first case only, although the rule applies to all three.

I plan to move the comparison into one small private static method, `IsPage(item, pageName)`, that holds the `InvariantCultureIgnoreCase` call. The comment about "TEACHERS" matching "Teachers" moves there, where it now covers every use. The handler itself becomes an early return for anything that is not a string, followed by an if / else-if chain over the three page names and a final else that calls `GoToHome()`. Once the type test is done up front, every branch is already a string. A switch with pattern guards adds nothing at that point, and the chain reads in the same order as the old cases. I drop the trailing `await Task.FromResult(0);` because it does no work.

I also considered a dictionary from resource name to navigation delegate. The resource strings are localized, though, and would have to be read when the dictionary is built, and the dictionary's key comparer would have to repeat the culture rule. Three branches do not justify that machinery. The helper keeps the rule in exactly one place and leaves each navigation call visible at its own branch.

Behaviour must stay the same in the edge cases. A null item or a non-string item, such as a boxed number, matched no `case string` arm before, so nothing was navigated. The `is string item` test fails for both, so the handler returns without navigating. The matching order is unchanged: Teachers is checked first, then Events, then Favourites, then home, so no string can end up on a different page than before. `GoToHome()` is still called synchronously, without an await, exactly as in the old fallback arm. The doc comment on `NavigateTo` said that non-strings "match no case". That wording no longer fits, so I reword it to say only that they cause no navigation. A test should pin down each of the three names in different casings, one unrelated string that goes home, and one non-string item that leads to no navigation call at all.

Two examples. For an item of "TEACHERS", the old code matched the first guard and awaited `PushTeachersAsync()`. The new code gets true from `IsPage("TEACHERS", AppResources.Teachers)` and awaits the same call. For an item of the integer 42, the old code fell through every arm and only awaited the completed task. The new code returns at the type check, and no navigation happens in either version.

@@ -27,44 +27,32 @@
 
         /// <summary>
         /// Declared async void so it can serve as the list's tap handler; items that are not
-        /// strings match no case and cause no navigation.
+        /// strings cause no navigation.
         /// </summary>
         public async void NavigateTo(object sender, ItemTapEventArgs args)
         {
-            switch (args.Item)
+            if (!(args.Item is string item))
             {
-
-                // The comparison ignores case under the invariant culture, so an item reading
-                // "TEACHERS" still matches the resource text "Teachers".
-                case string a when a.Equals(AppResources.Teachers, StringComparison.InvariantCultureIgnoreCase):
-                    {
-                        await App.NavigationService.PushTeachersAsync();
-                        break;
-                    }
-
-                case string a when a.Equals(AppResources.Events, StringComparison.InvariantCultureIgnoreCase):
-                    {
-                        await App.NavigationService.PushEventsAsync();
-                        break;
-                    }
-
-                case string a when a.Equals(AppResources.Favourites, StringComparison.InvariantCultureIgnoreCase):
-                    {
-                        await App.NavigationService.PushFavouriteAsync();
-                        break;
-                    }
-
-                // A string that matches none of the three names above lands here and goes to the
-                // home page.
-                case string _:
-                    {
-                        
-                        App.NavigationService.GoToHome();
-                        break;
-                    }
+                return;
             }
 
-            await Task.FromResult(0);
+            if (IsPage(item, AppResources.Teachers))
+            {
+                await App.NavigationService.PushTeachersAsync();
+            }
+            else if (IsPage(item, AppResources.Events))
+            {
+                await App.NavigationService.PushEventsAsync();
+            }
+            else if (IsPage(item, AppResources.Favourites))
+            {
+                await App.NavigationService.PushFavouriteAsync();
+            }
+            else
+            {
+                // A string that matches none of the three names above goes to the home page.
+                App.NavigationService.GoToHome();
+            }
         }
 
         public void GoToHome(object sender, EventArgs e)
@@ -76,5 +64,12 @@
         {
             App.NavigationService.GoToPolicy();
         }
+
+        // The comparison ignores case under the invariant culture, so an item reading
+        // "TEACHERS" still matches the resource text "Teachers".
+        private static bool IsPage(string item, string pageName)
+        {
+            return item.Equals(pageName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
